Asking for a screen capture while an earlier one is still being taken breaks both. The later request replaces the earlier one's path and callback, so the first file may never be written and the first requester is never told, while the second is told twice. Overlapping requests should each produce their own file and call their own callback once, in the order they were made. A later request may wait, and it then shows the scene as it is when its turn comes. A capture that fails must not block those after it. A lone capture should behave as it does today.

StartScreenShootBase writes the callback and the path straight into mCallback and mFilePath, and at its end starts ProcessScreenCapture with only the rect as an argument. Everything else the coroutine needs comes from instance fields, as the header comment says. The coroutine is spread over several frames: it opens with a delay and an end-of-frame wait, and it encodes across frames too. Nothing at the entry point checks whether another capture is still in that window, so a second call simply takes over the fields the first one is going to read.

This is easy to reach, because the host is shared. The share and news menus and the end-of-race menu all go through ScreenCapture.Instance, each passing its own done callback and its own saved path. Two of them overlapping, or one button pressed twice, probably suffices.

Take two requests on one instance: A with path a.jpg and callback OnA, then B with path b.jpg and callback OnB one frame later, while A is still in its opening delay. Under the present lines, B's call sets mFilePath to b.jpg and mCallback to OnB. When A's coroutine wakes, it works with A's rect but B's path, logs b.jpg as its output name and invokes OnB. B's coroutine then does the same and invokes OnB again. The result is that a.jpg is never produced, OnA is never called and OnB runs twice. On a large screen the cloned cameras and the render texture are shared state as well, so the header's warning applies to them too.

With the new lines, A's request goes into mPendingRequests and starts at once, because mIsCapturing is false. B's request is queued and leaves mCallback and mFilePath alone. A finishes with a.jpg in mFilePath and calls OnA once. Only then does BeginNextCapture take B off the queue and load b.jpg and OnB into the fields. Each callback runs once, in request order.

I considered passing the path and callback into the coroutine as arguments. That would repair the two most visible symptoms, but the target size, the render texture and the clone list would still be shared, and the header says all of that lives in fields. Refusing a second request is worse: the existing callback has no way to report a refusal, so a menu waiting for it would be left hanging. Queueing keeps the single set of fields valid by guaranteeing that one capture owns them at a time.

The queue introduces a risk the present code does not have. If a capture throws halfway, say because the path cannot be opened for writing, a busy flag cleared only on the normal way out would stay set and every later request would wait forever. So I drive ProcessScreenCapture from a small outer iterator, RunCapture, that forwards each yielded value and clears the flag in a finally block. An iterator may yield inside a try that has only a finally, and that block runs on an exception as well. The exception still propagates as it does now, and the failed request's callback is still not called. The wrapper also spares me from re-indenting the whole body of the coroutine.

For the same reason I set mIsCapturing only next to StartCoroutine, after the set-up. If the set-up itself throws, the flag is still false and the next request can go ahead. The request has already been dequeued at that point, so it is not retried endlessly.

The callback deserves some care, since it may itself ask for another capture. It runs inside ProcessScreenCapture, while the flag is still true, so such a request joins the back of the queue. As soon as the callback returns, the finally block starts whatever is first in line. With nothing else waiting, the new capture begins in that same step, almost as early as today. The comment above the callback should mention this, and the header sentence about overwriting has to change because it is no longer true.

Some consequences should be stated plainly. A queued capture records the scene when its turn comes, not when it was asked for, and its callback arrives later than it would have. Two requests for the same path both run, and the second file replaces the first. For a lone request the steps and their order are unchanged, since the outer iterator hands the same yielded values to Unity. I make CaptureRequest a class instead of a struct because generic collections over value types have been troublesome on ahead-of-time compiled Unity targets.

A test should issue two overlapping requests with different paths and check that both files exist and each callback fires exactly once, in order. A second should give the first request a path in a missing directory and check that the following one still completes. A third should start a capture from inside a callback and check that it finishes. A single capture with a null callback should still write its file.

@@ -4,11 +4,13 @@
  * and sizes the target. When the screen is wider or taller than 1024, it also clones every enabled
  * camera to render into a temporary RenderTexture. The ProcessScreenCapture coroutine then reads
  * the pixels, encodes across frames, writes the file and destroys the clones. All of this state
- * lives in instance fields, so a capture started before the previous one finishes overwrites them.
+ * lives in instance fields, so only one capture runs at a time: a request made while another is in
+ * progress waits in a queue and starts once that one has ended.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenCapture : MonoBehaviour
@@ -32,6 +34,19 @@
     private int mTargetWidth;
 
     private int mTargetHeight;
+
+    // Keeps a request's own values until its turn comes, because the fields above belong to the
+    // running capture.
+    private class CaptureRequest
+    {
+        public ScreenCaptureSuccessCallBack mCallback;
+        public string mFilePath;
+        public Rect mSnapRect;
+    }
+
+    private Queue<CaptureRequest> mPendingRequests = new Queue<CaptureRequest>();
+
+    private bool mIsCapturing = false;
 
     /// <summary>
     /// Creates a GameObject carrying this component on first access, giving the capture coroutine a
@@ -52,8 +67,22 @@
 
     void StartScreenShootBase(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect)
     {
-        mCallback = callback;
-        mFilePath = filePath;
+        CaptureRequest kRequest = new CaptureRequest();
+        kRequest.mCallback = callback;
+        kRequest.mFilePath = filePath;
+        kRequest.mSnapRect = snapRect;
+        mPendingRequests.Enqueue(kRequest);
+        if (!mIsCapturing)
+        {
+            BeginNextCapture();
+        }
+    }
+
+    void BeginNextCapture()
+    {
+        CaptureRequest kRequest = mPendingRequests.Dequeue();
+        mCallback = kRequest.mCallback;
+        mFilePath = kRequest.mFilePath;
         //计算渲染大小
         {
             // Caps the longer screen side at 1024 and scales the other side by the screen aspect
@@ -100,7 +129,8 @@
                 }
             }
         }
-        StartCoroutine(ProcessScreenCapture(snapRect));
+        mIsCapturing = true;
+        StartCoroutine(RunCapture(kRequest.mSnapRect));
     }
 
     public void StartScreenShoot(ScreenCaptureSuccessCallBack callback, string filePath, Rect snapRect)
@@ -112,6 +142,30 @@
     {
         Rect kSnapRect = ScreenCaptureCenterRect.GetCaptureRect();
         StartScreenShootBase(callback, filePath, kSnapRect);
+    }
+
+    /// <summary>
+    /// Steps through one capture and then starts the next waiting one. The finally block also runs
+    /// when the capture throws, so a failed capture does not block the requests after it.
+    /// </summary>
+    IEnumerator RunCapture(Rect rc)
+    {
+        IEnumerator kSteps = ProcessScreenCapture(rc);
+        try
+        {
+            while (kSteps.MoveNext())
+            {
+                yield return kSteps.Current;
+            }
+        }
+        finally
+        {
+            mIsCapturing = false;
+            if (mPendingRequests.Count > 0)
+            {
+                BeginNextCapture();
+            }
+        }
     }
 
     IEnumerator ProcessScreenCapture(Rect rc)
@@ -198,7 +252,8 @@
         }
         ssLogger.Log("Output File Name = " + mFilePath + " Save File Time = " + (Time.realtimeSinceStartup - time));
         MenuLoading.ReleaseObject();
-        // The callback runs last, after the loading menu is released, and it may be null.
+        // The callback runs last, after the loading menu is released, and it may be null. A capture
+        // requested inside it is queued and cannot start before it returns.
         if (mCallback != null)
         {
             mCallback();
